When an operation waits for a host to lose its connection, the wait ends on the very first check that finds the host not connected. A refresh that throws counts as not connected, so one missed answer passes for a host that went down, and a brief return passes for a host that is back. Let the code that sets up a wait optionally ask that the condition hold without a break for a given length of time before the wait succeeds, still within the existing timeout. A negative length should be rejected. Waits that do not ask must behave as they do now.

The weakness starts in the connection check. When refreshing the host's state throws, the catch block logs the message and sets connected to false, and the method then returns !connected for a wait on disconnection. So an exception of any kind, including one that a short network hiccup might cause, gives the same answer as a host that is really down. The watcher hands that condition straight to WaitCondition together with the timeout, and nothing between the two asks whether the answer lasts.

That matters because of who waits. FailoverVM waits for a host to be lost, and Reboot waits first for the host to go away and then for it to come back. In both, a premature yes probably lets the operation move on to its next step while the host is still in the old state, or is only flickering between the two. The opposite direction has the same gap: a host that answers once during startup and then drops again satisfies a wait for connection.

I don't want to change what the exception means. For a host that has gone down, a throwing refresh is probably the normal sign of it, so treating it as unknown could leave a wait for disconnection running until it times out. The single answer is right as far as it goes; what is missing is a way to demand that it persists. I only leave a comment in the catch block, so that the next person setting up such a wait knows that one missed answer is enough there and where the remedy is.

The first place I consider for the new state is HostConnectionWatcher itself, with a clock beside its waitForDisconnect flag. Reboot speaks against that: it passes the same sessionWatcher to two VMwareWatcher instances. A clock living in the condition could carry time from the first wait into the second, including a stretch in which nobody checked the host at all. I would then need some way to tell the condition that a new wait begins, and Check receives only the operation, which is the same one both times.

The wait is the better owner. VMwareWatcher gets a second constructor that also takes a settle time, and Watch wraps its helper in a small SettledCondition before calling WaitCondition. The wrapper is created inside Watch, so each wait begins with a fresh clock however often the underlying condition is shared. It also works for any IWatcherHelper, since all it needs is Check.

I measure a duration and don't count consecutive checks. A count would mean something different whenever the polling pace of WaitCondition changed, and that pace isn't something a caller of the watcher sets. A TimeSpan says what the caller means, and it avoids having to guess the unit of the integer timeout. Stopwatch suits the job because it doesn't jump when the system clock is adjusted; that is why System.Diagnostics comes in.

Take a wait for disconnection with a settle time of 10 seconds and a check every 2 seconds. The host is connected at 0, the refresh throws at 2, and the host is connected again at 4. Under the present lines the wait succeeds at 2. With the settle time, the check at 2 starts the clock with practically nothing elapsed and returns false, and the check at 4 resets it. If the host then really goes down and every check from 6 onwards fails, the condition is met at about 16. Without a settle time the same sequence still ends at 2, because the four-argument constructor passes TimeSpan.Zero and Watch then hands over the bare helper.

The settle time runs inside the timeout and does not extend it. If the time given runs out at 12 in that example, the wait expires with the usual TimeoutException, even though the host has been away since 6. That seems right to me: the operation has only so much time, and the caller chooses both values. A settle time longer than the timeout can therefore hardly ever succeed, which is the caller's choice to avoid. A negative one makes no sense, so the constructor refuses it with ArgumentOutOfRangeException.

Two limits are worth knowing. The condition is only sampled, so a host that returns and vanishes between two checks goes unnoticed. And the clock starts when the first satisfied check comes back, not when it began, so a refresh that blocks for a while before throwing does not count its own delay.

Tests should use a scripted helper and pin down that a single true followed by false does not satisfy a settled wait, that an unbroken run does, that a break starts the time again, and that two waits sharing one helper don't share elapsed time. One more should show that the existing constructor still succeeds on the first true. FailoverVM and Reboot keep the four-argument form, so choosing settle times for them is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VimApi;
 using ZenvoNor.Model;
@@ -31,6 +32,8 @@
             catch (Exception ex)
             {
                 VMwareOperation.Trace.Log(ex.Message);
+                // One missed answer is enough here: a wait that must not act on a single one
+                // gives its VMwareWatcher a settle time.
                 connected = false;
             }
             return this.waitForDisconnect ? !connected : connected;
@@ -38,22 +41,63 @@
     }
 
     /// <summary>
+    /// A condition that counts only once it has held, check after check, for the settle time; a
+    /// check that finds it broken starts the time again. Made anew for each wait.
+    /// </summary>
+    internal class SettledCondition : IWatcherHelper
+    {
+        private readonly IWatcherHelper helper;
+        private readonly TimeSpan settleTime;
+        private readonly Stopwatch held = new Stopwatch();
+
+        internal SettledCondition(IWatcherHelper helper, TimeSpan settleTime)
+        {
+            this.helper = helper;
+            this.settleTime = settleTime;
+        }
+
+        public bool Check(VMwareOperation op)
+        {
+            if (!this.helper.Check(op))
+            {
+                this.held.Reset();
+                return false;
+            }
+            // No effect while it runs already.
+            this.held.Start();
+            return this.held.Elapsed >= this.settleTime;
+        }
+    }
+
+    /// <summary>
     /// A wait of an operation on a condition, as the management server's watchers run it (here on
     /// the operation's thread): Watch waits until the condition holds or the time given runs out
-    /// (Exception: TimeoutException).
+    /// (Exception: TimeoutException). With a settle time the condition must have held for that
+    /// long without a break, still within the time given.
     /// </summary>
     internal class VMwareWatcher : IWatcher
     {
         private readonly VMwareOperation operation;
         private readonly IWatcherHelper helper;
         private readonly int timeout;
+        private readonly TimeSpan settleTime;
 
         internal VMwareWatcher(VMwareOperation operation, IWatcherHelper helper, Manager manager, int timeout)
+            : this(operation, helper, manager, timeout, TimeSpan.Zero)
         {
+        }
+
+        internal VMwareWatcher(VMwareOperation operation, IWatcherHelper helper, Manager manager, int timeout, TimeSpan settleTime)
+        {
+            if (settleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("settleTime");
+            }
             this.operation = operation;
             this.helper = helper;
             this.Manager = manager;
             this.timeout = timeout;
+            this.settleTime = settleTime;
         }
 
         public event EventHandler Finished;
@@ -72,7 +116,13 @@
         {
             try
             {
-                if (!this.operation.WaitCondition(this.helper, this.timeout))
+                IWatcherHelper condition = this.helper;
+                if (this.settleTime > TimeSpan.Zero)
+                {
+                    // The helper may serve several waits, the time it has held belongs to this one.
+                    condition = new SettledCondition(this.helper, this.settleTime);
+                }
+                if (!this.operation.WaitCondition(condition, this.timeout))
                 {
                     this.IsExpired = true;
                     this.Exception = new TimeoutException(string.Format(Resource.OperationTimeout, this.operation.GetType().Name));
